The numeric input dialog on the alert service can only enforce an upper limit. Screens that need a lower limit, such as "at least 5 pieces", have to check the result themselves, warn the user and reopen the dialog. Each caller builds that loop slightly differently. I want a shared way to ask for a number within a minimum and an optional maximum. It should keep asking until the value fits or the user cancels, and should not change what existing implementations must provide.

`IAlert` declares `DialogWithNumberInputPositive` with an optional `maxValue` and a `validationMessage` whose placeholders are the current value and the max value. The contract has no notion of a minimum. Any flow that needs a floor gets back whatever the user typed and has to handle it after the dialog closes, and that handling lands in every view model separately.

The obvious fix is a `minValue` parameter on the interface method, or a new interface member. Either one forces the concrete `Alert` class, which implements `IAlert`, to change in step, and this project may target a framework without default interface members. A static extension class on `IAlert` in the same namespace avoids both problems. It is built only from members the interface already guarantees: `DialogWithNumberInputPositive` does the input and its max check, and `WarningOk` tells the user why the value was refused. Any code that already imports this namespace to use `IAlert` sees the helper with no further change, and existing implementers stay exactly as they are.

The helper, `DialogWithNumberInputInRange`, loops. It asks for a number, passing through title, message, hint, button text, the current prefill, `maxValue`, `validationMessage` and `beep`. If the result is null it returns null, so cancelling still means cancelling. If the result is at or above `minValue` it returns the result. Otherwise it formats `minValueMessage` with the entered value as {0} and the minimum as {1}, the same placeholder convention `validationMessage` documents, and shows it through `WarningOk` with the same `beep` flag. It then asks again with the rejected value prefilled so the user can correct it rather than retype it. `minValueMessage` is a required parameter, because re-asking silently with no explanation would look like the dialog ignored the input. Formatting uses the current culture, which needs a `System.Globalization` import.

Take `minValue` 5 and `maxValue` 10. Today, calling `DialogWithNumberInputPositive` and typing 3 simply yields 3, and the caller must notice. With the helper, typing 3 shows the min message formatted with 3 and 5 and reopens the dialog with 3 filled in. Typing 7 then returns 7. Typing 12 is still handled entirely by the existing max validation inside the implementation, however it does that. The boundary is inclusive, so 5 is accepted. If `minValue` is larger than `maxValue` the user can never succeed except by cancelling. That is a caller error, and I leave it undocumented-by-exception rather than add a guard.

I also extend the interface summary with one sentence pointing to the extension class, so someone reading `IAlert` finds the range helper. Nothing on the interface itself changes signature or default.

A test with a fake `IAlert` should pin down four things. A queued sequence of 3 then 7 with minimum 5 returns 7, calls `WarningOk` exactly once with the formatted text, and passes 3 as the prefill on the second call. A null from the first call returns null without any warning. The minimum itself, 5, is accepted on the first try. And `maxValue`, `validationMessage` and `beep` reach `DialogWithNumberInputPositive` unchanged.

@@ -1,10 +1,12 @@
 namespace velnovio.MobileShared.Interfaces.Core.Services
 {
+    using System.Globalization;
     using System.Threading.Tasks;
     using velnovio.MobileShared.Constants;
 
     /// <summary>
-    /// Service generating alert message to user
+    /// Service generating alert message to user.
+    /// Composite dialogs built from these calls are in <see cref="AlertExtensions"/>.
     /// </summary>
     public interface IAlert
     {
@@ -51,4 +53,41 @@
         /// <returns></returns>
         Task<int?> DialogWithNumberInputPositive(string title, string message, string hint, string positiveButtonText, int? value = null, int? maxValue = null, string validationMessage = null, bool beep = true);
     }
+
+    /// <summary>
+    /// Helpers composed from <see cref="IAlert"/> calls
+    /// </summary>
+    public static class AlertExtensions
+    {
+        /// <summary>
+        /// Displays an alert with numeric input and asks again while the entered value is lower than <paramref name="minValue"/>.
+        /// Returns the accepted value, or null when the dialog is closed without a value.
+        /// </summary>
+        /// <param name="alert">Alert service</param>
+        /// <param name="title">The title of the alert</param>
+        /// <param name="message">The message of the alert</param>
+        /// <param name="hint">Hint for the input field</param>
+        /// <param name="positiveButtonText">Text for the positive button</param>
+        /// <param name="minValue">Minimum allowed value for the input (inclusive)</param>
+        /// <param name="minValueMessage">Message shown when the entered value is lower than the minimum. {0} is the current value, {1} is min value.</param>
+        /// <param name="value">Default value for the input field</param>
+        /// <param name="maxValue">Maximum allowed value for the input</param>
+        /// <param name="validationMessage">Message shown when the entered value is above the maximum. {0} is the current value, {1} is max value.</param>
+        /// <param name="beep">Play error beep</param>
+        /// <returns>Accepted value or null</returns>
+        public static async Task<int?> DialogWithNumberInputInRange(this IAlert alert, string title, string message, string hint, string positiveButtonText, int minValue, string minValueMessage, int? value = null, int? maxValue = null, string validationMessage = null, bool beep = true)
+        {
+            while (true)
+            {
+                var result = await alert.DialogWithNumberInputPositive(title, message, hint, positiveButtonText, value, maxValue, validationMessage, beep);
+                if (result == null || result.Value >= minValue)
+                {
+                    return result;
+                }
+
+                await alert.WarningOk(string.Format(CultureInfo.CurrentCulture, minValueMessage, result.Value, minValue), beep);
+                value = result;
+            }
+        }
+    }
 }
